The store tests check each operation once, but not what happens when the same thing is done twice. Nothing shows that saving an existing profile replaces its row rather than adding a second one. Nothing shows that a second error-recovery result for a company replaces the first, or that results are kept apart per company file. Nothing shows that a start after the upgrade leaves the upgraded row alone, or that a later start keeps an edited config instead of refilling it from the backup. Repeated saves and restarts are the normal case for users, so the tests should pin these down.

Every test in this class does its operation once and then looks at the result. The profile test saves two company files one time each. The upgrade test starts the program until the old store has been converted and then reads the converted row. The error-recovery test stores one result per company. The first-run test starts once from the backup config. That proves the first pass works. It does not prove the second pass is harmless, and in practice the second pass is what users run into most: they save a profile again after changing the password, the program starts every day, and a sync fails more than once.

The risk in each case is the same: a write meant to replace something adds to it instead, or a step meant to run once runs again. For profiles that would show up as two rows for one path and company. `profile list` would print the line twice, and `Profile.findProfileByQbFilePathAndMilaniaCompanyName` would return whichever row it found first. For error recovery it would be an old result that stays behind after a newer one was stored. For the upgrade it would be the conversion running a second time over an already converted table. For the config it would be the backup values written over what the user has edited since.

For the profile case I want a test of its own rather than more lines in the first test, which already covers listing, removal and refused writes. The new test saves one company file twice with the same `Company` and `Login`, first with `Password` and then with "changed". It asserts that each `SaveSetting` returns true, that the lookup returns "changed", and that the setting table has exactly one row for that path. It also asserts that the line in `profile list` appears exactly once. Today that pair of saves is not checked at all. With the new test, a second save that left two rows would fail both the count of 1 and the single occurrence in the list.

The row count needs a query with a parameter. Company files come from `NewCompanyFile` and are paths, so pasting one into the SQL text could break on a quote. The first test already passes `@path` through `Parameters.AddWithValue`. I want a small private helper next to `Execute` that opens a connection from a given connection string, binds `@path` and returns the scalar as a long. It takes a connection string rather than a file name because the tests reach the store in two ways: through `SystemProperties.DataSource`, and through "Data Source=" plus a file for the old-layout database. Keeping the count in one place saves each test from repeating the using block.

`Assert.Contains` on the list output cannot tell one line from two. So I also want a second helper that counts ordinal occurrences of a substring. It steps `IndexOf` forward by the length of the part, so matches do not overlap. It uses `StringComparison.Ordinal`, written with its full namespace, because the file has no `using System` and the paths and tab separators should not be compared by culture. With output holding the profile line once it returns 1; with the line printed twice it returns 2.

In the upgrade test I want one more start after the upgraded row has been read back, with the same `XDG_CONFIG_HOME`. It must exit with 0, print "c:\\old.qbw\t\tOld Co\told@example.com\tnever\t0" exactly once, and leave exactly one setting row for the path "c:\\old.qbw". The existing asserts already show that the first good start converts the table: `isshellorg` reads "False" and `milaniacompany` is the second key column. The new start pins that a converted store is recognised as converted, so the copy of the old table is not repeated and the row is not doubled.

The error-recovery test gets three more checks after the first result is read back. It stores "<newer/>" for the same file and company and expects `find` to return "<newer/>". It expects a fresh company file to have no result for `Company`. It expects exactly two rows for the file in the errorrecovery table, one for `Company` and one for "Other Co". The column is `qbfile` in the old layout, and the upgrade only adds `milaniacompany`, so the current table is probably still keyed by `qbfile` plus company. That has to be checked against the real schema, but it matches what the upgrade test reads. The existing `clear` and the "<other/>" lookup still hold when the store replaces rather than adds: after `clear(file, Company)` the lookup is null and "Other Co" still returns "<other/>".

In the first-run test I want to change the written config's `TimeOut` from 120 to 300, start the program again and read the file back. The expected result is 300 with no 120 left. The 120 comes only from config_backup.xml, which is still in the workspace, so if a later start filled the config from the backup again, 120 would come back. I swap only the `TimeOut` element with `Replace` on the text that was read. The rest of the file, including the `OnLineHelp` and `DomainAddress` that the test already checks, stays as the program wrote it.

The pre-uninstall test already runs twice, once with the dashboard running and once without, so it needs nothing here.

I considered folding the repeat checks into the existing asserts, for example counting occurrences where `Assert.Contains` is used today. But that would mix the first-pass meaning of those tests with the second-pass one. I also considered a `UNIQUE` check through `pragma_index_list`. Counting rows tests the behaviour rather than the schema, though, and stays true however the store enforces it.

Edge cases: the new profile test takes its own file from `NewCompanyFile`, so no other test's rows can affect its count. The occurrence helper would loop forever on an empty part, but every call passes a non-empty line. `ExecuteScalar` on `count(*)` gives a long in SQLite, which is why the helper casts to long and the asserts compare with `1L` and `2L`, as the first test already does.

As an example, take the profile saved with `Password` and then with "changed". With a proper upsert the lookup gives "changed", the count for the path is 1 and the list line occurs once. With an insert on every save the count is 2 and the occurrence check gives 2, so both asserts name the fault. For the config, with the file edited to 300, a correct second start leaves "<TimeOut>300</TimeOut>" and `DoesNotContain` on 120 passes. A second fill from the backup brings 120 back and fails both checks.

@@ -66,6 +66,26 @@
         }
 
         [Fact]
+        public void ProfileSavedAgainIsReplacedNotDuplicated()
+        {
+            string file = NewCompanyFile();
+            foreach (string password in new[] { Password, "changed" })
+            {
+                Setter setter = new Setter(file);
+                setter.Email = Login;
+                setter.Password = password;
+                setter.MilaniaCompany = Company;
+                Assert.True(setter.SaveSetting());
+            }
+            Assert.Equal("changed", Profile.findProfileByQbFilePathAndMilaniaCompanyName(file, Company).Password);
+            Assert.Equal(1L, Count(SystemProperties.DataSource, "SELECT count(*) FROM setting WHERE companypath = @path", file));
+
+            string output;
+            Assert.Equal(0, Run(out output, "profile", "list"));
+            Assert.Equal(1, Occurrences(output, file + "\t\t" + Company + "\t" + Login));
+        }
+
+        [Fact]
         public void OldLayoutStoreIsUpgradedInPlaceAndKeepsItsSettings()
         {
             string home = NewFolder();
@@ -91,6 +111,11 @@
                 new SQLiteCommand("SELECT milaniacompany FROM errorrecovery", connection).ExecuteScalar();
                 Assert.Equal(2L, new SQLiteCommand("SELECT pk FROM pragma_table_info('setting') WHERE name = 'milaniacompany'", connection).ExecuteScalar());
             }
+
+            // The upgrade is done once: a later start finds the new layout and leaves the row as it is.
+            Assert.Equal(0, Run("NorviDex.exe", out output, new Dictionary<string, string> { { "XDG_CONFIG_HOME", home } }, "profile", "list"));
+            Assert.Equal(1, Occurrences(output, "c:\\old.qbw\t\tOld Co\told@example.com\tnever\t0"));
+            Assert.Equal(1L, Count("Data Source=" + db, "SELECT count(*) FROM setting WHERE companypath = @path", "c:\\old.qbw"));
         }
 
         [Fact]
@@ -101,6 +126,10 @@
             ErrorRecovery.store(file, Company, "<results/>");
             ErrorRecovery.store(file, "Other Co", "<other/>");
             Assert.Equal("<results/>", ErrorRecovery.find(file, Company));
+            ErrorRecovery.store(file, Company, "<newer/>");
+            Assert.Equal("<newer/>", ErrorRecovery.find(file, Company));
+            Assert.Null(ErrorRecovery.find(NewCompanyFile(), Company));
+            Assert.Equal(2L, Count(SystemProperties.DataSource, "SELECT count(*) FROM errorrecovery WHERE qbfile = @path", file));
             ErrorRecovery.clear(file, Company);
             Assert.Null(ErrorRecovery.find(file, Company));
             Assert.Equal("<other/>", ErrorRecovery.find(file, "Other Co"));
@@ -121,6 +150,13 @@
             Assert.Contains("<TimeOut>120</TimeOut>", config);
             Assert.Contains("<OnLineHelp>", config);
             Assert.True(File.Exists(Path.Combine(workspace, "Plog.db3")));
+
+            // A later start keeps the config as it is and does not fill it from the backup again.
+            File.WriteAllText(Path.Combine(workspace, "config.xml"), config.Replace("<TimeOut>120</TimeOut>", "<TimeOut>300</TimeOut>"));
+            Run("NorviDex.exe", out output, new Dictionary<string, string> { { "XDG_CONFIG_HOME", home } }, "profile", "list");
+            config = File.ReadAllText(Path.Combine(workspace, "config.xml"));
+            Assert.Contains("<TimeOut>300</TimeOut>", config);
+            Assert.DoesNotContain("<TimeOut>120</TimeOut>", config);
         }
 
         [Fact]
@@ -148,6 +184,27 @@
             Assert.Empty(TakeDialogTitles());
         }
 
+        private static long Count(string connectionString, string sql, string path)
+        {
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                var command = new SQLiteCommand(sql, connection);
+                command.Parameters.AddWithValue("@path", path);
+                return (long)command.ExecuteScalar();
+            }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static void Execute(string db, string sql)
         {
             using (var connection = new SQLiteConnection("Data Source=" + db))
